The appearing platform ignores its configured fade times. Every fade ends when one second has passed, so any fade time other than 1.0 misbehaves. With a 2 s fade-in the platform only reaches half opacity. On fade-out it jumps back to full opacity and then vanishes while still half visible. With a 0.5 s fade, the phase still lasts a full second.

Pausing is also incomplete. The fades stop while the platform is paused, but the hold between the fades keeps running.

Each phase should last exactly its configured time, and pausing should freeze the whole cycle. This matters because designers tune these values per puzzle.

Today the platform's life is tracked with three booleans, m_bActive, m_bFadingIn and m_bFadingOut, plus one accumulator, m_fFadeElapsedTime. ComputeFading adds Time.deltaTime to that accumulator and clamps it with Mathf.Min(m_fFadeElapsedTime, 1.0f). It then calls UpdateFadeMaterial. That method computes alpha as elapsed divided by m_fFadeInTime, or one minus elapsed divided by m_fFadeOutTime. It ends a phase only when the accumulator equals exactly 1.0f. The clamp exists so that exact comparison can ever succeed. As a result, the end of every fade is tied to a fixed one second, not to the serialized fade times.

With the defaults the two agree and nothing looks wrong. Take m_fFadeInTime = 2 and m_fFadeOutTime = 2. The fade-in ends when elapsed hits 1.0, and the last alpha written is 1.0 / 2 = 0.5. During the hold both flags are false, so ComputeFading writes nothing and alpha stays at 0.5. When StartFadeOut resets the accumulator, the first fade-out frame writes about 1 - dt/2, which is nearly opaque. Alpha then falls to 0.5 at elapsed 1.0, and the renderer is switched off in one step. Now take 0.5 s fades. The fade-in formula passes 1 after half a second and keeps climbing to 2. The phase still lasts a full second, and the fade-out alpha goes negative halfway through.

The second weakness is the hold. It is delegated to a Timer component that Start adds to the game object, and the hold is armed from inside UpdateFadeMaterial. Update skips the fading entirely while Paused. However, the Pause and UnPause overrides only call the base class and never touch m_oTimer. So the hold almost certainly keeps counting down during a pause, unless Timer knows about the platform's pause state by itself. Suppose the game is paused mid-hold for longer than m_fDurationTime. StartFadeOut then fires during the pause, so the fade-out is already pending on resume and the platform is gone one fade later. The cycle should freeze as a whole.

I want the life cycle to be one explicit state with one elapsed time for the current state. The states are Hidden, FadingIn, Holding and FadingOut, held in a private enum field m_eState. A single m_fStateElapsedTime is reset whenever the state changes. Update advances the state only when it is not Hidden and the platform is not Paused. That is the same guard as today's m_bActive && !Paused, since "not Hidden" covers exactly the span where m_bActive was true.

The advancing method adds the frame's delta, then switches on the state. While fading in, it checks whether elapsed has reached m_fFadeInTime. If so, it writes alpha 1 and moves to Holding. Otherwise it writes elapsed / m_fFadeInTime. Holding only compares elapsed with m_fDurationTime and moves to FadingOut. Fading out compares elapsed with m_fFadeOutTime and either writes 1 - elapsed / m_fFadeOutTime or hides the platform. The bounds are checked before dividing, so the division only happens when elapsed is below the fade time. Alpha therefore always stays within 0 to 1, with no clamp needed.

I could keep the Timer and only fix the fade bounds, since that is the smaller change. It would leave the hold as the one phase that ignores pause. It would also leave the cycle split between two mechanisms, the per-frame fade and the callback. That split is why the fade-in completion had to arm the timer from inside a material-update method. Counting the hold in the same per-frame path puts all three phases under one pause check and one clock. So I drop the Timer from Start, along with the field and the Discard call in HideNow.

I could also keep the booleans and add a fourth for holding. But the three current flags already allow combinations that mean nothing. For example, m_bFadingIn and m_bFadingOut can both be true, although nothing sets them that way now. The else branch of UpdateFadeMaterial only works because, as its own comment notes, ComputeFading skips the call when neither flag is set. An enum makes the phases mutually exclusive by construction, which removes that reasoning.

Reaching the end of the fade-out simply calls HideNow. Today's end-of-fade-out branch sets m_bActive false, disables the collider, clears m_bFadingOut, disables the renderer, and leaves alpha at 1 - 1.0 / m_fFadeOutTime from the last write. HideNow does the same things and also sets alpha to 0 explicitly. Reusing it means the natural end and the forced hide cannot drift apart.

The colour write is repeated three times today: in Start, in UpdateFadeMaterial, and in Show, plus a fourth copy in HideNow. Each copy reads the material colour, changes its alpha and writes it back. I fold these into a small SetAlpha helper so every phase writes opacity the same way.

Show keeps its contract. It only acts when the platform is Hidden, which matches the old m_bActive == false test, so calling it during any phase, fade-out included, is still ignored. It still enables the collider and renderer at the start of the fade-in, zeroes alpha and plays the same sound at the same position. The comments about collision being on while transparent and about repeated calls stay true.

There are a few edge cases. A fade time of 0 now ends the phase on the first advancing frame, because elapsed (at least 0) is already at or past 0. The platform pops in or out instead of dividing by zero. Today a 0 fade-in time gives alpha of infinity or NaN for a full second. A hold of 0 likewise moves straight to fading out on the next frame. Leftover time beyond a phase's end is not carried into the next phase. At most that costs one frame per transition, which is fine for a visual effect. HideNow also no longer depends on Start having run, because it no longer touches a Timer that Start creates.

The class summary says the platform is present for about four seconds with the defaults. That stays true: 1 + 2 + 1. I extend the summary to say each phase takes its configured time and that the cycle freezes while paused. I also replace the comments inside the old UpdateFadeMaterial, since they describe the 1.0 clamp, which no longer exists. The Pause override gets a short note that Update already stops the cycle, so nothing else is needed there. Pause probably sets the Paused flag in the base class that Update reads.

Callers create the component with AddComponent or hold arrays of it, and use Show and HideNow. Neither public signature changes, and the serialized field names stay, so existing scenes keep their tuned values.

A test should pin down four things. First, with 2 s fades, alpha is 0.5 after one second of fade-in and reaches 1 only at two seconds. Second, the hold lasts m_fDurationTime of unpaused frames, and frames delivered while Paused advance nothing. Third, the fade-out with 2 s reaches 0 and switches off the collider and renderer at two seconds, not one. Fourth, Show during a fade-out is still ignored. With the defaults, the sequence must be identical to today's: alpha rises over one second, holds for two, and falls over one.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Platform that fades in when shown, stays solid for m_fDurationTime, then fades out and
-/// disappears. With the default 1 s fades and 2 s hold it is present for about 4 s.
+/// disappears. Each phase lasts exactly its configured time, and the whole cycle (fades and
+/// hold alike) freezes while the platform is paused. With the default 1 s fades and 2 s hold
+/// it is present for about 4 s.
 /// </summary>
 public class AppearingPlatform : MovingPlatform
 {
@@ -21,13 +23,18 @@
     [SerializeField]
     private float m_fDurationTime = 2.0f;
 
-    private Timer m_oTimer;
+    private enum PlatformState
+    {
+        Hidden,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
 
-    private bool m_bActive;
-    private bool m_bFadingIn;
-    private bool m_bFadingOut;
+    private PlatformState m_eState = PlatformState.Hidden;
 
-    private float m_fFadeElapsedTime;
+    // Time spent in the current state; reset on every state change.
+    private float m_fStateElapsedTime;
 
     private const string mk_sShowPlatformSound = "sfx_objects_mouth_platforms";
 
@@ -37,11 +44,7 @@
         // Starts hidden and non-solid until Show is called.
         m_oCollider.enabled = false;
 
-        Color tempColor = m_oRenderer.material.color;
-        tempColor.a = 0.0f;
-        m_oRenderer.material.color = tempColor;
-
-        m_oTimer = gameObject.AddComponent<Timer>();
+        SetAlpha(0.0f);
         
         m_oRenderer.enabled = false;
     }
@@ -49,83 +52,70 @@
     protected override void Update()
     {
         base.Update();
-        if (m_bActive && !Paused)
-            ComputeFading();
+        if (m_eState != PlatformState.Hidden && !Paused)
+            AdvanceState(Time.deltaTime);
     }
 
-    private void UpdateFadeMaterial()
+    private void AdvanceState(float fDeltaTime)
     {
-        float fAlpha = 0.0f;
-        if (m_bFadingIn)
+        m_fStateElapsedTime += fDeltaTime;
+
+        switch (m_eState)
         {
-            // A fade ends when the elapsed time reaches 1.0, the clamp in ComputeFading, whatever
-            // the fade time. With the default 1.0 s, alpha runs from 0 to 1 over exactly that
-            // second.
-            fAlpha = m_fFadeElapsedTime / m_fFadeInTime;
+            case PlatformState.FadingIn:
+                // Each phase ends on its own configured time, so alpha reaches exactly 1 at the
+                // end of the fade-in whatever its length. A fade time of 0 ends on the first frame.
+                if (m_fStateElapsedTime >= m_fFadeInTime)
+                {
+                    SetAlpha(1.0f);
+                    EnterState(PlatformState.Holding);
+                }
+                else
+                {
+                    SetAlpha(m_fStateElapsedTime / m_fFadeInTime);
+                }
+                break;
 
-            if (m_fFadeElapsedTime == 1.0f)
-            {
-                // Both fade flags are false during the hold, so ComputeFading leaves alpha at 1
-                // until the timer calls StartFadeOut.
-                m_oTimer.Start(m_fDurationTime, StartFadeOut);
-                m_bFadingIn = false;
-            }
+            case PlatformState.Holding:
+                // The hold is counted here like the fades, so it also stops while paused.
+                // Alpha stays at 1 from the end of the fade-in.
+                if (m_fStateElapsedTime >= m_fDurationTime)
+                    EnterState(PlatformState.FadingOut);
+                break;
+
+            case PlatformState.FadingOut:
+                if (m_fStateElapsedTime >= m_fFadeOutTime)
+                    HideNow();
+                else
+                    SetAlpha(1.0f - m_fStateElapsedTime / m_fFadeOutTime);
+                break;
         }
-        else
-        {
-            // Only reached while fading out, because ComputeFading skips this method when neither
-            // flag is set.
-            fAlpha = 1.0f - m_fFadeElapsedTime / m_fFadeOutTime;
+    }
 
-            if(m_fFadeElapsedTime == 1.0f)
-            {
-                m_bActive = false;
-                m_oCollider.enabled = false;
-                m_bFadingOut = false;
-
-				m_oRenderer.enabled = false;
-            }
-        }
-
+    private void SetAlpha(float fAlpha)
+    {
         Color tempColor = m_oRenderer.material.color;
         tempColor.a = fAlpha;
         m_oRenderer.material.color = tempColor;
     }
 
-    private void ComputeFading()
+    private void EnterState(PlatformState eState)
     {
-        if (m_bFadingIn || m_bFadingOut)
-        {
-            m_fFadeElapsedTime += Time.deltaTime;
-            m_fFadeElapsedTime = Mathf.Min(m_fFadeElapsedTime, 1.0f);
-            UpdateFadeMaterial();
-        }
-    }
-
-    private void StartFadeOut()
-    {
-        m_fFadeElapsedTime = 0.0f;
-        m_bFadingOut = true;
+        m_eState = eState;
+        m_fStateElapsedTime = 0.0f;
     }
 
     public void Show()
     {
         // Ignored while already active, so repeated calls don't restart the fade or the sound.
-        if (m_bActive == false)
+        if (m_eState == PlatformState.Hidden)
         {
-            m_bActive = true;
             // Collision is on from the start of the fade-in, while the platform is still
             // transparent.
             m_oCollider.enabled = true;
             m_oRenderer.enabled = true;
-            m_bFadingIn = true;
-            m_bFadingOut = false;
-
-            Color tempColor = m_oRenderer.material.color;
-            tempColor.a = 0.0f;
-            m_oRenderer.material.color = tempColor;
-
-            m_fFadeElapsedTime = 0.0f;
+            SetAlpha(0.0f);
+            EnterState(PlatformState.FadingIn);
 
             AudioManager.Play3DSoundAtPosition(mk_sShowPlatformSound, transform.position);
         }
@@ -133,24 +123,16 @@
 
     public void HideNow()
     {
-        m_bActive = false;
+        // Also used at the natural end of the fade-out, and cancels any fade or hold in progress.
+        EnterState(PlatformState.Hidden);
         m_oCollider.enabled = false;
-        m_bFadingIn = false;
-        m_bFadingOut = false;
-
-        m_fFadeElapsedTime = 0.0f;
-
-        Color tempColor = m_oRenderer.material.color;
-        tempColor.a = 0.0f;
-        m_oRenderer.material.color = tempColor;
-
+        SetAlpha(0.0f);
         m_oRenderer.enabled = false;
-        // Also discards the hold timer started at the end of the fade-in.
-        m_oTimer.Discard();
     }
 
 	protected override void Pause()
 	{
+		// Nothing extra to stop here: Update no longer advances the fades or the hold while Paused.
 		base.Pause();
 	}
 
